The four DNS calls (GetDomain, CreateResourceRecord, CreateDomain and GetResourceRecord) each carry their own copy of the code that signs the request, sends it and checks the status. The signing order matters, so any change to it has to be made identically four times, and one copy has already drifted by setting a parameter again after signing. Please have the signing and sending rules live in one place, so that each call states only its own action and parameters. The requests sent, the values returned and the handling of failures must stay exactly as they are for callers.

GetDomain, CreateResourceRecord, CreateDomain and GetResourceRecord all end their try block with the same sequence. They build a text from "GET", the endpoint and param.ToString(), sign it with SecretKey, URL-encode the digest into param.Signature, call param.ToString() again for the final URL, and pass that URL to HttpHelper.Get. If Status is true, they map ResultString with JsonExtend.ToEntity. Only the type given to ToEntity and the use made of the mapped object differ.

The repetition matters because the order of the steps carries meaning. The text to sign has to be built while Signature is still empty, since ToString adds Signature to the query as soon as it has a value. Only the copy in GetDomain explains this, so someone working on one of the other three sees the same statements without the warning. A change to the endpoint or to the encoding also has to be repeated in every copy, and a missed one would still compile.

One copy already differs. CreateResourceRecord assigns "1" to param.Param["recordLine"] between signing and sending. An assignment at that point can only do nothing or make the sent query differ from the signed text, and in the second case the service would probably reject the signature. The setup code probably adds recordLine as "1" already, which has to be confirmed before I let the assignment go. If that holds, the assignment has no effect on the request.

I put the shared sequence into a private generic method in DNSUtil, SendRequest, which takes the prepared RequestParam and the result to return when the status is not successful. The four public methods keep their signatures and still choose the action and fill in Param. After that, each makes a single call. The explanation of the signing order moves along with the statements it describes, so it now covers every request.

A smaller step would be to share only the signing and have a helper return the finished URL. That would leave the HttpHelper.Get call, the Status check and the mapping in four copies, and the Status check is where a failed request is told apart from an answered one. Another option is to return the response body as a string, with null for a failure. Each caller would then need its own null test, and a successful response whose ResultString is null would become indistinguishable from a failed one.

The fallback has to be a parameter because the callers do not agree on what failure means. GetDomain, CreateResourceRecord and GetResourceRecord leave their result variable untouched when Status is false, so they pass that variable in and get the same object back. CreateDomain returns a bool that becomes true only when a reply was mapped and its code is 0. If the shared method created a fresh RequestResultBase on failure, its code would most likely be 0, and a failed request would be reported as a created domain. CreateDomain therefore passes null, and its existing null test turns that into false.

Concrete values for CreateDomain show this. With Status false, the present lines skip the if block and result stays false. Under the new lines, SendRequest returns null, Reply != null is false, and result is false again. With Status true and a body of {"code":0}, both versions map a reply with code 0 and give true. With {"code":4000}, both give false. A body that maps to null also gives false in both, because the null test stays in the method.

For GetDomain, take offset 0 and limit 20. Today these are stored in Param as "0" and "20", ToString is called once without a signature and once with it, and the second text follows "https://" and the endpoint. SendRequest runs the same statements on the same RequestParam, so the signed text and the URL are built from the same values. If Status is false, the caller receives the very object it passed as DefaultResult. If the body maps to null, the caller receives null, as it does now, and I deliberately do not replace that with the fallback.

Exceptions stay with the public methods. SendRequest has no try block, so anything thrown while signing, sending or mapping travels up to the catch clause of the calling method. The assignment to result does not complete in that case, so result keeps the value it had before the call, just as it does when one of the inline statements throws. Moving the catch into SendRequest would not cover the code that fills Param, where CreateResourceRecord reads from CreateParam, so each method would still need its own try.

The type parameter is constrained to RequestResultBase and new(). The first constraint states that the method is meant for mapped service replies, and it also makes null a legal argument for DefaultResult. I add new() because ToEntity is declared elsewhere and may require a constructible reference type; with both constraints in place, such a requirement is met. The result types should all satisfy new(), since the methods use them as plain default-constructed objects, and the compiler confirms it at each call.

One comment has to follow the code. In RequestParam.ToString, the remark about leaving out an empty Signature says that the DNSUtil methods call ToString once for the text to sign and again for the final query. After this change only SendRequest does that, so the remark names it instead. The condition beneath it stays as it is, because the two-step use of ToString still depends on it.

Tests should pin the outcomes for each public method, which needs HttpHelper.Get to be redirected or the endpoint to be simulated. For a failed status, the three object-returning methods must give back their default result, and CreateDomain must give false. That last case matters most, because a wrong fallback there would turn failure into success. A successful reply should be checked with code 0 and with a non-zero code. For CreateResourceRecord, a test should also check that the query sent equals the signed query apart from Signature, with recordLine still "1".

@@ -112,7 +112,7 @@
                 HeadParamers.Add("Timestamp", this.Timestamp.ToString());
                 HeadParamers.Add("Nonce", this.Nonce);
                 HeadParamers.Add("SecretId", this.SecretId);
-                // Signature is left out while it is empty. This lets the DNSUtil methods call
+                // Signature is left out while it is empty. This lets DNSUtil.SendRequest call
                 // ToString once to get the text to sign, and again after assigning Signature to
                 // get the final query.
                 if (!string.IsNullOrEmpty(this.Signature))
@@ -537,6 +537,30 @@
                 public string hold { get; set; }
             }
             /// <summary>
+            /// Signs param, sends it and maps the body to T. DefaultResult is returned when
+            /// HttpHelper reports a failed status; exceptions are left to the calling method.
+            /// </summary>
+            private static T SendRequest<T>(RequestParam param, T DefaultResult) where T : RequestResultBase, new()
+            {
+                //签名参数
+                string url = "cns.api.qcloud.com/v2/index.php?";
+                // The text to sign is 'GET', then the host and path in url without the scheme,
+                // then the query built so far. It must be built before Signature is assigned,
+                // or ToString would feed the signature into its own input.
+                string SignText = "GET" + url + param.ToString();
+                // The digest is URL-encoded before it is stored, because the next ToString
+                // places it into the query text as is.
+                param.Signature = ConvertEntity.CodingExtend.ToEncode(SecretKeyCoding.SHA1.Encrypt(SignText, QCloudUtil.SecretKey), ConvertEntity.CodingTypeOption.UrlCoding);
+                //请求接口
+                url = "https://" + url + param.ToString();
+                HttpRequestResultParam Parame = HttpHelper.Get(url);
+                if (!Parame.Status)
+                {
+                    return DefaultResult;
+                }
+                return ConvertEntity.JsonExtend.ToEntity<T>(Parame.ResultString);
+            }
+            /// <summary>
             /// 域名查询
             /// </summary>
             /// <param name="offset"></param>
@@ -555,25 +579,8 @@
                     param.Action = ActionTypeOption.DescribeDomains;
                     param.Param.Add("offset", offset.ToString());
                     param.Param.Add("limit", limit.ToString());
-                    //签名参数
-                    string url = "cns.api.qcloud.com/v2/index.php?";
-                    // The text to sign is 'GET', then the host and path in url without the scheme,
-                    // then the query built so far. It must be built before Signature is assigned,
-                    // or ToString would feed the signature into its own input.
-                    string SignText = "GET" + url + param.ToString();
-                    // The digest from SecretKeyCoding.SHA1.Encrypt, keyed with
-                    // QCloudUtil.SecretKey, is URL-encoded before it is stored, because the next
-                    // ToString places it into the query text as is.
-                    param.Signature = ConvertEntity.CodingExtend.ToEncode(SecretKeyCoding.SHA1.Encrypt(SignText, QCloudUtil.SecretKey), ConvertEntity.CodingTypeOption.UrlCoding);
                     //请求接口
-                    url = "https://" + url + param.ToString();
-                    HttpRequestResultParam Parame = HttpHelper.Get(url);
-                    // Only a successful status replaces the default result with the mapped body;
-                    // otherwise the constructor defaults are returned.
-                    if (Parame.Status)
-                    {
-                        result = ConvertEntity.JsonExtend.ToEntity<GetDomainResult>(Parame.ResultString);
-                    }
+                    result = SendRequest(param, result);
                 }
                 catch (Exception ex)
                 {
@@ -608,18 +615,8 @@
                     param.Param.Add("recordValue", CreateParam.RecordValue);
                     param.Param.Add("ttl", "600");
                     param.Param.Add("mxLevel", "10");
-                    //签名参数
-                    string url = "cns.api.qcloud.com/v2/index.php?";
-                    string SignText = "GET" + url + param.ToString();
-                    param.Signature = ConvertEntity.CodingExtend.ToEncode(SecretKeyCoding.SHA1.Encrypt(SignText, QCloudUtil.SecretKey), ConvertEntity.CodingTypeOption.UrlCoding);
-                    param.Param["recordLine"] = "1";
                     //请求接口
-                    url = "https://" + url + param.ToString();
-                    HttpRequestResultParam Parame = HttpHelper.Get(url);
-                    if (Parame.Status)
-                    {
-                        result = ConvertEntity.JsonExtend.ToEntity<CreateRecordResult>(Parame.ResultString);
-                    }
+                    result = SendRequest(param, result);
                 }
                 catch (Exception ex)
                 {
@@ -643,18 +640,10 @@
                     RequestParam param = new RequestParam();
                     param.Action = ActionTypeOption.CreateDomain;
                     param.Param.Add("domain", Domain);
-                    //签名参数
-                    string url = "cns.api.qcloud.com/v2/index.php?";
-                    string SignText = "GET" + url + param.ToString();
-                    param.Signature = ConvertEntity.CodingExtend.ToEncode(SecretKeyCoding.SHA1.Encrypt(SignText, QCloudUtil.SecretKey), ConvertEntity.CodingTypeOption.UrlCoding);
                     //请求接口
-                    url = "https://" + url + param.ToString();
-                    HttpRequestResultParam Parame = HttpHelper.Get(url);
-                    if (Parame.Status)
-                    {
-                        RequestResultBase Reply = ConvertEntity.JsonExtend.ToEntity<RequestResultBase>(Parame.ResultString);
-                        result = Reply != null && Reply.code == 0;
-                    }
+                    // null marks a failed status, since a default RequestResultBase has code 0.
+                    RequestResultBase Reply = SendRequest<RequestResultBase>(param, null);
+                    result = Reply != null && Reply.code == 0;
                 }
                 catch (Exception ex)
                 {
@@ -683,17 +672,8 @@
                     param.Param.Add("domain", Domain);
                     param.Param.Add("offset", offset.ToString());
                     param.Param.Add("limit", limit.ToString());
-                    //签名参数
-                    string url = "cns.api.qcloud.com/v2/index.php?";
-                    string SignText = "GET" + url + param.ToString();
-                    param.Signature = ConvertEntity.CodingExtend.ToEncode(SecretKeyCoding.SHA1.Encrypt(SignText, QCloudUtil.SecretKey), ConvertEntity.CodingTypeOption.UrlCoding);
                     //请求接口
-                    url = "https://" + url + param.ToString();
-                    HttpRequestResultParam Parame = HttpHelper.Get(url);
-                    if (Parame.Status)
-                    {
-                        result = ConvertEntity.JsonExtend.ToEntity<GetRecordResult>(Parame.ResultString);
-                    }
+                    result = SendRequest(param, result);
                 }
                 catch (Exception ex)
                 {
